When return envelopes are linked to their recipients, the first source entry carrying the recipient's id is used, even if it is incomplete. An envelope can therefore end up without an address, or in the KK variant without a participant, although another entry for the same id has it. Both the KSQL and KK linking should use the most complete entry for that id: participant and address first, then participant alone. Both values must come from one entry. Equally complete entries keep today's order, and envelopes with no match still get neither value.

Both linking loops do the same thing with different inputs. For each envelope they call FirstOrDefault with the envelope's IdOdbiorca, unpack whatever comes back and write it to kz.Adresat and kz.Adres. The first hit is final. Nothing looks at whether that hit has an address, or whether a later entry with the same id has more to offer.

On the KSQL side the predicate already requires a non-null participant, so the gap there is the address. The pairs in azipl probably come from addressee records of individual letters, which would make it normal for one participant to occur several times, with the address filled in on some records and not on others. Whether an envelope gets an address then depends on which record happens to be first.

On the KK side the predicate compares only the id, so an entry with no participant can win as well. The list is built from creditors, debtors and third parties in that order, and the comment above it says that the earlier group's entry is used when an id repeats. If the creditor entry has no participant or no address while the debtor entry with the same id has both, the envelope takes the poorer one.

Take a KSQL example. Envelope IdOdbiorca is 7, and azipl holds (participant 7, null) followed by (participant 7, address A). Today FirstOrDefault returns the first pair, so Adresat is set and Adres is null. With the new selection both pairs pass the filter, the second one is complete, and the envelope gets participant 7 with address A. For KK, suppose id 12 gives (12, null, null) from the creditors and (12, participant P, address B) from the debtors. Today both properties become null; afterwards they are P and B.

The smallest fix would be to keep the first participant and fill a missing address from any other hit. I decide against it because it joins a person from one record with an address from another. The lookup treats equal ids as one recipient, but in the KK case those ids arrive from three separate lists, and I would still want to check that they share one numbering. Choosing a whole entry at least guarantees that the person and the address on an envelope were read together. It does mean that Adresat itself can now be the object from a later entry, which is intended.

Sorting the hits by completeness with OrderByDescending would also work, since LINQ's sort is stable, but it hides the tie rule in a library property and sorts everything to obtain one element. A plain loop states the rule directly: a full entry ends the search at once, otherwise the best entry so far is replaced only by a strictly better one. That strict comparison is what keeps the earlier entry on a tie, so the creditor, debtor, third-party order still decides between equally complete entries.

The rule belongs in one private static method, WybierzNajpelniejszyWpis, because the two loops should not drift apart. The id comparison stays in each loop, as the two sources keep the id in different positions and KSQL needs its null check on the participant before reading IdUczestnika. The KK loop only has to project its three-part tuple to the participant and address, and the id it used to unpack was not needed after the match anyway. No public signature changes, so callers of the two Assign methods compile as they do now.

The edges follow from the starting values. With no hits the loop body never runs and the method returns default, a pair of nulls, which is what FirstOrDefault produces today for an unmatched envelope. With exactly one hit that hit is returned, even if it has only an address: its completeness of 0 still beats the initial -1. So a KK entry with an address but no participant keeps giving the envelope its address when nothing better exists, and a participant without an address is still linked.

The cost is modest. Envelopes whose first hit is complete stop as early as before, because Where is lazy and the loop returns immediately. Only incomplete hits cause the rest of the list to be scanned, just as a missing match already does. Some comments also need care: the KK comment about the earlier group always winning becomes false and has to describe the tie rule instead, and the header and both method summaries should mention the preference.

A test should pin down the two examples above, plus a tie: two complete entries for one id with different addresses must give the first. It should also cover an unmatched id giving two nulls, a single address-only KK entry still giving its address, and a participant-only entry placed after an address-only one, where the participant is chosen and Adres stays null. That last case fixes the rule that values are never combined across entries.

@@ -3,8 +3,9 @@
  * letters to a recipient participant and address. Process runs up to three steps in a fixed order,
  * each gated by null checks and, where required, by config flags. The two Assign methods do the
  * same envelope linking from two sources: KSQL letter addressee records, or the KK case's
- * creditor, debtor and third-party navigation lists. The only shared state is the set of
- * processors and converters created once in the constructor.
+ * creditor, debtor and third-party navigation lists. When a source has several entries for one
+ * recipient id, both use the most complete one. The only shared state is the set of processors
+ * and converters created once in the constructor.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.Basics.EntryPoint;
@@ -69,6 +70,8 @@
     /// <summary>
     /// Synchronizuje trójkę kopertozwrotka-uczestnik-adres.
     /// ze Słownika KSQL
+    /// Jeśli słownik zawiera kilka wpisów dla tego samego uczestnika, wpis z adresem ma
+    /// pierwszeństwo przed wpisem bez adresu.
     /// </summary>
     public void AssignOsobyToKopertozwrotkiKSQL(BuildingConfigSimple config, bool pismaActive,
         Ixnoria.TheOverlord.DAL.KSQL.KSQLModels.Sprawa ksqlSprawa, IEnumerable<Pismo> pisma)
@@ -123,7 +126,10 @@
 
             foreach (var kz in kopertozwrotki)
             {
-                (Uczestnik? uczestnik, Adres? adres) = azipl.FirstOrDefault(x => x.Item1 != null && x.Item1.IdUczestnika == kz.IdOdbiorca);
+                // One participant can occur in several pairs, and some of them may lack an address,
+                // so all pairs of the participant are considered and not only the first one.
+                var wpisy = azipl.Where(x => x.Item1 != null && x.Item1.IdUczestnika == kz.IdOdbiorca);
+                (Uczestnik? uczestnik, Adres? adres) = WybierzNajpelniejszyWpis(wpisy);
                 kz.Adresat = uczestnik;
                 kz.Adres = adres;
             }
@@ -133,6 +139,8 @@
     /// <summary>
     /// Synchronizuje trójkę kopertozwrotka-uczestnik-adres.
     /// ze Słownika KK
+    /// Jeśli to samo ID występuje w kilku grupach, używany jest najpełniejszy wpis: najpierw
+    /// z uczestnikiem i adresem, potem z samym uczestnikiem.
     /// </summary>
     public void AssignOsobyToKopertozwrotkiKK(BuildingConfigSimple config, bool pismaActive,
         Sprawy kkSprawa, IEnumerable<Pismo> pisma)
@@ -148,15 +156,16 @@
             pipOsoby.AddRange(wierzyciele);
             pipOsoby.AddRange(dluznicy);
             pipOsoby.AddRange(trzeciodluznicy);
-            // Creditors come first, then debtors, then third parties. Because FirstOrDefault below
-            // takes the first hit, if one id appears in two groups, the earlier group's entry is
-            // used.
+            // Creditors come first, then debtors, then third parties. If one id appears in two
+            // groups, the more complete entry is used, and the order only settles ties: between
+            // equally complete entries the earlier group's entry is used.
             var osoby = pipOsoby.Select(x => ConvertUczestnikAdresat(x)).ToArray();
             var kopertozwrotki = pisma.SelectMany(x => x.KopertyZwrotki).ToArray();
 
             foreach (var kz in kopertozwrotki)
             {
-                (int IdUczestnika, Uczestnik? uczestnik, Adres? adres) = osoby.FirstOrDefault(x => x.Item1 == kz.IdOdbiorca);
+                var wpisy = osoby.Where(x => x.Item1 == kz.IdOdbiorca).Select(x => (x.Uczestnik, x.Adres));
+                (Uczestnik? uczestnik, Adres? adres) = WybierzNajpelniejszyWpis(wpisy);
                 kz.Adresat = uczestnik;
                 kz.Adres = adres;
             }
@@ -171,4 +180,34 @@
     {
         return _kkadresatConverter.ConvertUczestnikAdresat(x);
     }
+
+    /// <summary>
+    /// Picks the most complete of the entries that share one recipient id: participant with
+    /// address, then participant alone, then anything else. Equally complete entries keep their
+    /// order, so the first one is used. Both values always come from the same entry. Without any
+    /// entries the result is a pair of nulls.
+    /// </summary>
+    private static (Uczestnik? Uczestnik, Adres? Adres) WybierzNajpelniejszyWpis(
+        IEnumerable<(Uczestnik? Uczestnik, Adres? Adres)> wpisy)
+    {
+        (Uczestnik? Uczestnik, Adres? Adres) najlepszy = default;
+        var najlepszaKompletnosc = -1;
+
+        foreach (var wpis in wpisy)
+        {
+            if (wpis.Uczestnik != null && wpis.Adres != null)
+            {
+                return wpis;
+            }
+
+            var kompletnosc = wpis.Uczestnik != null ? 1 : 0;
+            if (kompletnosc > najlepszaKompletnosc)
+            {
+                najlepszy = wpis;
+                najlepszaKompletnosc = kompletnosc;
+            }
+        }
+
+        return najlepszy;
+    }
 }
